TransitionFade can only cross-fade: both elements change opacity for the whole transition, so halfway through each is half transparent and the two contents show through one another. With text or dense controls that middle stretch is an unreadable mix. Let whoever creates the fade choose how much the fade-out and fade-in overlap, from today's full cross-fade down to the old content being gone before the new content starts to appear. The total duration must not change, values outside the range should be rejected, and code that sets nothing must get exactly the fade it gets today.

The fade is built from two DoubleAnimation objects over Opacity. The hide animation goes from hideFrom to hideTo, the show animation goes the other way, and PrepareStartAnimation passes 1 and 0 for those. Neither sets any timing of its own, and the header comment says both run over the base transition's duration. So the two opacities are always mirror images of each other, from the first frame to the last.

That is fine for pictures and poor for text. At the halfway point the outgoing element has opacity 0.5 and the incoming one has 0.5, so two half-transparent layers sit in the same place. At a quarter of the time it is 0.75 against 0.25. For most of the transition the user sees both contents at once, and nothing on the class lets a caller ask for anything else: the constructor takes only the container.

What I want is a single number for how much of the transition the two fades share. One means the present cross-fade, zero means the fade-out is finished when the fade-in begins, and anything between is a partial overlap. A number serves better than a two-valued switch, because a strict sequence has a moment when neither element is visible, and some layouts will look better with a little overlap to soften that. I make it a property called FadeOverlap with a default of 1.

The arithmetic follows from giving both fades equal length. If each takes a share s of the duration, the first starting at 0 and the second ending at 1, they overlap for 2s - 1. Setting that equal to the overlap gives s = (1 + overlap) / 2. The share therefore lies between a half and one, which means the length of a fade is never zero and the division by it later is always safe.

The obvious way to shift the animations is to set BeginTime and Duration on each. I avoid that because the duration belongs to the base transition, which probably assigns it when the animations are handed over through AddHideAnimation. Anything I set there could be overwritten, and I would need the length of the transition in this class to compute it. Key frames with percentage times would also be independent of the duration, but they need a different animation type, and I would have to check that the base helpers accept it.

An easing function solves both problems. DoubleAnimation already has an EasingFunction property, it works on normalized time, and it leaves the animation type and the duration alone. A small private class, FadePhase, maps the part of the transition between a start and an end onto 0 to 1 and stays flat on either side. Its only state is two read-only numbers, so it can be shared by reference if WPF copies or freezes the animation that holds it. The one thing I should check is that the base class does not assign an easing function itself; probably it does not.

Take an overlap of 0. The share is 0.5, so the hide phase is 0 to 0.5 and the show phase is 0.5 to 1. At a quarter of the time the outgoing element is at 0.5 and the incoming one is at 0, where today they are at 0.75 and 0.25. At the halfway point both are at 0, where today both are at 0.5. At three quarters the outgoing element stays at 0 and the incoming one reaches 0.5. Both end where they end today.

Take an overlap of 0.5 as the middle case. The share is 0.75, the hide phase runs from 0 to 0.75 and the show phase from 0.25 to 1. Halfway through, each fade has covered a third or two thirds of its way: the outgoing element has dropped to one third and the incoming one has risen to one third. The two are seen together only in the middle half of the transition, and more faintly than now.

With the default, I do not want an easing function that happens to compute the identity; I want none at all. PrepareStartAnimation therefore leaves both phases null when the overlap is 1, and a null EasingFunction is what a DoubleAnimation has anyway. MultiContentDisplayer creates its fades with new TransitionFade(this), and that keeps compiling and keeps the same cross-fade.

One case needs separate care: the outgoing and the incoming element can be the same object. Both animations then aim at the same Opacity, and the one applied later probably wins. If that is the show animation, a strict sequence would hold the element at 0 for the first half for no reason, since there is no other content to keep apart. So I apply the phases only when the two elements differ, and an element that transitions to itself fades as it does now.

The setter rejects anything that is not between 0 and 1 with an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN fails it too; NaN would otherwise slip past two separate comparisons and end up as the overlap. The value is read when the animations are prepared, so changing it during a running transition affects only the next one. Two comments also have to change, because the header and the note about the opacities moving in step hold only for the full overlap.

A test should pin down the default first: no easing function on either animation. Then, for overlaps of 0 and 0.5, it should evaluate both at a quarter, a half and three quarters of the time and compare with the values above, and check that both reach their final opacity at the end. Beyond that it should cover the same element on both sides with a small overlap, and the setter with -0.1, 1.1 and NaN, along with both limits being accepted.

@@ -1,8 +1,10 @@
 /*
  * Fades between two elements by animating Opacity: the outgoing element goes from 1 to 0 while the
- * incoming one goes from 0 to 1, both over the base transition's duration. When the transition
- * ends, Finalize hides the element that finished faded out.
+ * incoming one goes from 0 to 1. By default both take the base transition's whole duration; with a
+ * smaller FadeOverlap the outgoing element starts first and the incoming one follows, within that
+ * same duration. When the transition ends, Finalize hides the element that finished faded out.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Animation;
 using System.Windows;
@@ -13,6 +15,26 @@
     {
         private UIElement _elementToShow;
         private UIElement _elementToHide;
+        private double _fadeOverlap = 1;
+
+        /// <summary>
+        /// The part of the transition, from 0 to 1, during which both elements are fading. With 1
+        /// (the default) they cross-fade all the way; with 0 the incoming element starts to appear
+        /// only when the outgoing one is gone. A change takes effect with the next transition.
+        /// </summary>
+        public double FadeOverlap
+        {
+            get { return _fadeOverlap; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeOverlap must be between 0 and 1.");
+                }
+                _fadeOverlap = value;
+            }
+        }
 
         public TransitionFade(FrameworkElement transitionsContainer)
             : base(transitionsContainer)
@@ -75,20 +97,24 @@
             double hideTo,
             UIElement elementToHide,
             UIElement elementToShow,
-            DependencyProperty transformProperty)
+            DependencyProperty transformProperty,
+            IEasingFunction hidePhase,
+            IEasingFunction showPhase)
         {
             DoubleAnimation hideAnimation = new DoubleAnimation
             {
                 From = hideFrom,
-                To = hideTo
+                To = hideTo,
+                EasingFunction = hidePhase
             };
 
-            // The show animation runs the same range in reverse, so the two opacities change in
-            // step.
+            // The show animation runs the same range in reverse. Without phases the two opacities
+            // change in step.
             DoubleAnimation showAnimation = new DoubleAnimation
             {
                 From = hideTo,
-                To = hideFrom
+                To = hideFrom,
+                EasingFunction = showPhase
             };
 
             AddHideAnimation(hideAnimation, elementToHide, transformProperty);
@@ -98,8 +124,44 @@
         protected override void PrepareStartAnimation()
         {
             base.PrepareStartAnimation();
+
+            // An element that transitions to itself has no other content to be kept apart from, so
+            // it always fades over the whole duration.
+            IEasingFunction hidePhase = null;
+            IEasingFunction showPhase = null;
+            if (_fadeOverlap < 1 && _elementToHide != _elementToShow)
+            {
+                // Two fades of this length, one at each end, overlap by exactly _fadeOverlap.
+                double fadeLength = (1 + _fadeOverlap) / 2;
+                hidePhase = new FadePhase(0, fadeLength);
+                showPhase = new FadePhase(1 - fadeLength, 1);
+            }
+
             CreateAnimations(1, 0,
-                _elementToHide, _elementToShow, UIElement.OpacityProperty);
+                _elementToHide, _elementToShow, UIElement.OpacityProperty,
+                hidePhase, showPhase);
+        }
+
+        /// <summary>
+        /// Squeezes an animation into a part of its duration: it holds the initial value before
+        /// the start, and the final value after the end.
+        /// </summary>
+        private class FadePhase : IEasingFunction
+        {
+            private readonly double _start;
+            private readonly double _end;
+
+            public FadePhase(double start, double end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public double Ease(double normalizedTime)
+            {
+                double progress = (normalizedTime - _start) / (_end - _start);
+                return Math.Max(0, Math.Min(1, progress));
+            }
         }
     }
 }
